The arrow picker states its rules more than once. Moving left and moving right are two separate copies of the same routine, differing only in direction and in the word used in the debug line. The test for whether a selected value exists is also written out twice, once as a positive and once as its inverse, and the fallback for a missing load callback uses a longhand null check. A correction to one copy can easily miss the other. Each rule should be stated once, in concise form, with wrapping, displayed text, log messages, saving and public members behaving exactly as today.

Previous and Next are the core of this picker, and today they are the same method written twice. Each computes a new currentIndex, logs it when showDebugLogs is set, calls UpdateUI and then calls SaveAndApply. Only two things differ: the arithmetic on the index and the word in the log message. Anyone who changes what happens on a click has to make the change in both bodies, and nothing in the code would reveal that one had been forgotten.

The two index formulas also look less alike than they are. Previous uses (currentIndex - 1 + values.Count) % values.Count, because the C# remainder of a negative number is negative. Next uses (currentIndex + 1) % values.Count, since its operand does not need the extra Count. The reader has to work out that both are a wrap-around move by one. A single formula, (currentIndex + direction + values.Count) % values.Count, says that directly and covers both cases.

With three options and currentIndex at 0, Previous computes (0 - 1 + 3) % 3, which is 2. The shared form with direction -1 gives the same 2. With currentIndex at 2, Next computes (2 + 1) % 3, which is 0, while the shared form computes (2 + 1 + 3) % 3, that is 6 % 3, also 0. From the middle, index 1 going forward gives 2 either way. Adding Count once more never alters the remainder when the operand is already zero or positive, so Next lands where it does now.

The empty list deserves a look, because the clamp to values.Count - 1 turns the index into -1 there. A click then takes a remainder by zero, and C# throws DivideByZeroException for integers. Both present formulas do that, and so does the shared one. I leave this alone: deciding what an empty picker should do on a click is a separate behaviour question, and mixing it in would make it harder to see that this cleanup changes nothing.

I keep Previous and Next as named methods that forward to one Step method, instead of dropping them in favour of lambdas at the point where the buttons are wired. The buttons are probably attached to these methods by name and detached the same way on teardown. A fresh lambda passed at removal would not match the one that was added. Keeping the names means the wiring needs no attention at all. Step takes the direction and the name of the move, and using nameof for the latter yields exactly the words Previous and Next that the messages carry now.

The second repetition is the range test. UpdateUI checks that values is not null, that currentIndex is at least 0 and that it is below values.Count. GetCurrentValue checks the exact negation of those three conditions and returns "Unknown" if any holds. One is written with "and", the other with "or", so a reader must negate one mentally to confirm that they agree. A private HasCurrentValue property gives the condition a name and a single definition, and both places then read as what they mean.

In UpdateUI the check on valueText stays separate and stays first, because it concerns the label component and not the selection. GetCurrentValue becomes one conditional expression: the selected string if there is one, "Unknown" otherwise. For values of three entries and currentIndex 1, both forms return the second entry. Before Init, values is null, and the property stops at its first condition, so nothing dereferences the list and the answer is still "Unknown". The existing comment above that return remains accurate.

The third spot is the load step in Init. It tests loadCallback against null, then calls it, then supplies 0, naming the delegate twice for one idea. A null-conditional Invoke followed by ?? 0 expresses "the saved index, or zero" in one pass. A null callback gives 0 as before, and a callback that returns 7 for three options still yields 7, which the clamp below brings down to 2. I use this form only on the delegate; the check on valueText should keep its explicit comparison, since Unity overloads equality for its objects and the null-conditional operator bypasses that.

Callers should notice nothing. The settings menu sets up its rows, such as resolution, display mode and FPS limit, through Init, whose signature does not move, and GetCurrentValue keeps its name and return type. The new members are all private. Within a click the order also holds: the index changes first, then the optional log, then UpdateUI, then SaveAndApply.

A test should pin down the wrap at both ends with three options, from 0 back to 2 and from 2 forward to 0, plus one ordinary move in each direction. A single-option list is worth including, since both arrows must stay at 0. For the value lookup, I would check that GetCurrentValue returns "Unknown" before Init and with an empty list, and the matching string after a normal load. A null load callback starting at index 0 completes the picture.

@@ -23,6 +23,12 @@
     private Action<int> onValueChanged;
 
     /// <summary>
+    /// False before Init, with an empty options list, or with an index out of range.
+    /// </summary>
+    private bool HasCurrentValue =>
+        values != null && currentIndex >= 0 && currentIndex < values.Count;
+
+    /// <summary>
     /// Initialize the setting arrows.
     /// </summary>
     /// <param name="label">Label for the setting</param>
@@ -36,7 +42,7 @@
         onValueChanged = changeCallback;
 
         // Load the saved index
-        currentIndex = loadCallback != null ? loadCallback() : 0;
+        currentIndex = loadCallback?.Invoke() ?? 0;
 
         // Clamp to valid range
         currentIndex = Mathf.Clamp(currentIndex, 0, values.Count - 1);
@@ -60,25 +66,23 @@
         onValueChanged?.Invoke(currentIndex); // Apply value at init too
     }
 
-    private void Previous()
+    private void Previous() => Step(-1, nameof(Previous));
+
+    private void Next() => Step(1, nameof(Next));
+
+    /// <summary>
+    /// Moves the selection by one option in either direction, wrapping at both ends.
+    /// </summary>
+    /// <param name="direction">-1 for the previous option, 1 for the next one</param>
+    /// <param name="actionName">Name of the move for the debug log</param>
+    private void Step(int direction, string actionName)
     {
-        // Adding Count keeps the operand non-negative; with 3 options index 0 wraps to 2.
-        currentIndex = (currentIndex - 1 + values.Count) % values.Count;
+        // Adding Count keeps the operand non-negative; with 3 options index 0 steps back to 2
+        // and index 2 steps forward to 0.
+        currentIndex = (currentIndex + direction + values.Count) % values.Count;
 
         if (showDebugLogs)
-            Debug.Log($"[SettingArrows] '{labelText.text}' Previous -> Index: {currentIndex}, Value: {values[currentIndex]}");
-
-        UpdateUI();
-        SaveAndApply();
-    }
-
-    private void Next()
-    {
-        // With 3 options index 2 wraps to 0.
-        currentIndex = (currentIndex + 1) % values.Count;
-
-        if (showDebugLogs)
-            Debug.Log($"[SettingArrows] '{labelText.text}' Next -> Index: {currentIndex}, Value: {values[currentIndex]}");
+            Debug.Log($"[SettingArrows] '{labelText.text}' {actionName} -> Index: {currentIndex}, Value: {values[currentIndex]}");
 
         UpdateUI();
         SaveAndApply();
@@ -86,7 +90,7 @@
 
     private void UpdateUI()
     {
-        if (valueText != null && values != null && currentIndex >= 0 && currentIndex < values.Count)
+        if (valueText != null && HasCurrentValue)
         {
             valueText.text = values[currentIndex];
         }
@@ -117,10 +121,7 @@
     public string GetCurrentValue()
     {
         // Before Init, or with an index out of range, this returns "Unknown".
-        if (values == null || currentIndex < 0 || currentIndex >= values.Count)
-            return "Unknown";
-
-        return values[currentIndex];
+        return HasCurrentValue ? values[currentIndex] : "Unknown";
     }
 
     private void OnDestroy()
